The exit test covers only one exit and restart. Nothing checks that a later exit replaces the stored window position instead of keeping the first one. Nothing checks that records loaded at start survive being saved again. A second round trip on the same data folder should pin both down.

The second test edits a PLU, a clerk and a department through answered dialogs and sets the form to Left 40 and Top 30. It then clicks menu_Exit_Click, checks that the xml files exist, calls Start again and asserts department "05" named "APPLES" at 40/30. That proves the first save works. It does not prove that saving is repeatable. A position that is written only when nothing is stored yet would pass. So would an exit that writes only tabs edited in this session, or that writes records loaded from disk back incorrectly, because the test never exits a form that was built from saved files.

I extend the same test rather than adding a separate one. The state after the first restart is exactly the case I want: a form filled from files, not from dialogs. A new test would have to repeat the whole setup. The second round moves the form to Left 120 and Top 90, exits, checks that the form is disposed, and starts again. It then asserts that the first department row still reads "05" and "APPLES" and that the position is now 120/90. With the existing code the expected values are unchanged from the first round for the record, and the new numbers for the position. If the stored position were stuck, the last asserts would see 40 and 30 instead of 120 and 90. The second exit also goes through app.Answer with no fill. A save failure that asks whether to close anyway would open a window, and the test would catch that too.

The local item is reused for the reloaded row instead of declaring another variable. The header comment says the second test exits and starts again once, so it has to say the test now does this twice. No existing assertion is loosened. All the calls are ones the file already makes: Get, Answer, Click, Start, and Form.Left and Form.Top.

@@ -2,7 +2,8 @@
  * Checks that start-up reads the data folder into the tabs and that exit saves every tab so the
  * next start shows the same records and window position. Both tests drive an App over a data
  * folder. The first writes a department file before calling Start. The second edits through menu
- * clicks whose dialogs are answered in advance, then exits and starts again on the same folder.
+ * clicks whose dialogs are answered in advance, then exits and starts again on the same folder,
+ * twice, so the second exit saves records that were read from the files rather than typed in.
  */
 using System.IO;
 using System.Linq;
@@ -75,6 +76,20 @@
                 // too.
                 Assert.Equal(40, app.Form.Left);
                 Assert.Equal(30, app.Form.Top);
+
+                // A second exit must overwrite the stored position rather than keep the first
+                // one, and must write the records read at start back unchanged.
+                app.Form.Left = 120;
+                app.Form.Top = 90;
+                app.Answer(() => app.Click("menu_Exit_Click"));
+                Assert.True(app.Form.IsDisposed);
+
+                app.Start();
+                item = app.Get<ListView>("DeptList").Items[0];
+                Assert.Equal("05", item.SubItems[0].Text);
+                Assert.Equal("APPLES", item.SubItems[1].Text);
+                Assert.Equal(120, app.Form.Left);
+                Assert.Equal(90, app.Form.Top);
             }
         }
     }
